In userInboxes, each list of work items sits beside a count that has to be filled in on its own. Nothing in the class helps keep the two equal, so code that fills or filters a list must remember the matching count, and a forgotten one shows a wrong number next to the right rows. Please give callers one way to bring every count in line with the rows actually held. A count supplied for a list that was never loaded must survive. Code that does not ask for this should see no difference.

userInboxes is a plain holder: lists such as InitiatorInbox and UploaderInbox are public fields, and so are the integers InitiatorInboxCount and UploaderInboxCount that go with them. Nothing ties a list to its integer. The comment above the counts says so openly: each is set separately, and the two can differ unless the code that fills them keeps them equal. That puts the whole duty on every caller, although the pairing is something only this class defines.

The failure is easy to picture. Suppose a caller assigns an InitiatorInbox with three rows and never touches InitiatorInboxCount. The integer keeps its default of 0, so anyone reading the object gets three rows and a count of 0. The same happens the other way round when a caller sets a count of 4 and then filters the list down to nothing: the count still says 4. I want one call, SetCountsFromLists, after which the first case reads 3 and the second reads 0.

The tempting alternative is to turn each count into a property computed from its list. I decide against it. The counts are public writable fields today, and callers probably assign them directly; a read-only property would break those assignments. Even a writable property is not the same member to code compiled against a field, or to a serializer that treats fields and properties differently. Whether this object is serialized still has to be checked, but a method avoids the question, because it adds no data member and leaves every existing field name and type as it is.

The other design question is what a null list means. The header comment states that no constructor here creates the lists, so null is the ordinary state of a list nobody has assigned. Writing 0 for it would look tidy but would destroy information: a caller may well fetch only a number for UploaderInbox and skip the rows. If UploaderInbox is null and UploaderInboxCount is 7, the count should still be 7 after the call. An empty list is different, because it says the rows were loaded and there are none, so it gives 0.

To keep that rule in one place I put it in a small private helper, CountRows, which takes the list and the current count and returns either the count it was given or the number of rows. SetCountsFromLists then becomes ten assignments of the same shape, one for each list and count pair. The repetition is deliberate: the pairs are separate named fields, and reflection over names ending in Count would be harder to read and would fail silently after a rename. With plain assignments, a renamed field stops the build.

The call is explicit, and its result is a snapshot. If a caller adds a row to ReviewerInbox afterwards, ReviewerInboxCount does not follow until the method runs again. I accept that, because it leaves the timing with the code that fills the object, and because code that deliberately stores a count larger than the rows it holds, for instance when it loads only one page, simply does not call it. Running it twice without touching the lists gives the same numbers both times.

The comments have to move with the behaviour. The remark that the counts stay equal only if the filling code sees to it is no longer the full story, so it should point to the new method. The header should mention it too, and the lists deserve a note that null means not loaded while empty means no rows, since the method now depends on that distinction. The declarations in WorkFlow that use customField and Inbox.Actions are not affected, as neither type changes.

A test should give every list a different number of rows, so that a pair wired to the wrong list shows up at once; with equal sizes a copy slip between two neighbouring assignments would pass. It should also pin the null list that keeps a count of 7, the empty list that turns a 4 into 0, and a fresh object with no lists at all, where the call must not throw and every count stays 0.

@@ -2,8 +2,8 @@
  * Describes workflow inbox rows and how they are grouped. Each Inbox is one work item with
  * request, date and status strings, custom name/value fields, actions paired with transition IDs,
  * the current participant and comments. userInboxes holds ten such lists, each beside its own
- * count field. No constructor here creates the lists, so each stays null until a caller assigns
- * it.
+ * count field, which SetCountsFromLists can bring in line with the list. No constructor here
+ * creates the lists, so each stays null until a caller assigns it.
  */
 using System.Collections.Generic;
 
@@ -73,6 +73,10 @@
 
     public class userInboxes
     {
+        /// <summary>
+        /// A null list means its rows were not loaded; an empty list means there are no rows.
+        /// SetCountsFromLists relies on this difference.
+        /// </summary>
         public List<Inbox> InitiatorInbox;
         public List<Inbox> UploaderInbox;
         public List<Inbox> ReviewerInbox;
@@ -86,8 +90,8 @@
         public List<Inbox> ReviseInbox;
 
         /// <summary>
-        /// Each count is set separately from its list, so the two can differ unless the code that
-        /// fills them keeps them equal.
+        /// Each count is set separately from its list, so the two can differ until
+        /// SetCountsFromLists is called, and again if a list changes after that.
         /// </summary>
         public int InitiatorInboxCount;
         public int UploaderInboxCount;
@@ -105,5 +109,35 @@
         /// One userUTC value applies to the whole set of lists rather than to each row.
         /// </summary>
         public string userUTC;
+
+        /// <summary>
+        /// Sets each count to the number of rows in its list. A list that is null leaves its
+        /// count as it is, so a count supplied without its rows is kept.
+        /// </summary>
+        public void SetCountsFromLists()
+        {
+            InitiatorInboxCount = CountRows(InitiatorInbox, InitiatorInboxCount);
+            UploaderInboxCount = CountRows(UploaderInbox, UploaderInboxCount);
+            ReviewerInboxCount = CountRows(ReviewerInbox, ReviewerInboxCount);
+            ApproverInboxCount = CountRows(ApproverInbox, ApproverInboxCount);
+            QualityAssurerInboxCount = CountRows(QualityAssurerInbox, QualityAssurerInboxCount);
+            RequestInProgressInboxCount = CountRows(RequestInProgressInbox, RequestInProgressInboxCount);
+            RequestCompletedInboxCount = CountRows(RequestCompletedInbox, RequestCompletedInboxCount);
+            TerminatorInboxCount = CountRows(TerminatorInbox, TerminatorInboxCount);
+            AllWorkflowsInboxCount = CountRows(AllWorkflowsInbox, AllWorkflowsInboxCount);
+            ReviseInboxCount = CountRows(ReviseInbox, ReviseInboxCount);
+        }
+
+        /// <summary>
+        /// Returns the number of rows, or currentCount when the list was not loaded.
+        /// </summary>
+        private static int CountRows(List<Inbox> rows, int currentCount)
+        {
+            if (rows == null)
+            {
+                return currentCount;
+            }
+            return rows.Count;
+        }
     }
     }
